When the program under test opens a modal dialog that the test did not expect, or one that the queued answer cannot close (say it looks for a button the dialog lacks), the driver never closes it. The code that opened the dialog stays blocked, so the test hangs forever instead of failing. Such a dialog is also added to the recorded dialog titles on every timer tick, which shifts the indexes that tests assert on. Wanted: a dialog that nothing closes is shut after a fair wait, and the step that caused it fails with the dialog's title. Each dialog is recorded once. A click that leaves queued answers unused fails too.

The driver answers dialogs from a timer. Every 100 ms, `AnswerDialog` takes the last visible modal form that is not the main window. If no answers are queued it returns. Otherwise it adds the dialog's title to `Dialogs` and hands the dialog to the answer at the head of the queue. The answer is dequeued only when it returns true. Nothing else ever closes a dialog.

That is where the hang comes from. `Click(ToolStripItem)` calls `item.PerformClick()`, and when the handler opens a dialog with `ShowDialog` or a message box, `PerformClick` does not return until the dialog closes. The timer keeps ticking inside that modal loop, which is the whole point of the design. But if the queue is empty, or if the head answer keeps returning false (for example `Click` finds no button with the given text), the dialog stays open for good. The 30 s limit in `Pump` never helps, because `Pump` runs only after `PerformClick` returns. The constructor has the same weakness: a modal shown from the program's start-up code has nothing queued to answer it, and the start-up `Pump` is stuck inside that dialog's loop.

The second defect sits in the same few lines. `Dialogs.Add(dialog.Text)` runs before the answer is tried, on every tick. So a dialog whose answer needs several ticks, or never succeeds, is listed again and again. Tests read `Dialogs` by index, for example expecting the alarm-limits dialog at position 1. Take a Yes/No message box answered with `ThenClick("OK")`. Today it adds its title roughly ten times a second and blocks forever. With the fix it is listed once. After the wait it is closed, and the click fails naming it.

To fix both, I keep a little per-dialog state: the dialog last seen (`_seen`) and when it was first seen. A dialog is added to `Dialogs` only the first time it is seen while an answer is available. When an answer closes it, I reset `_seen` to null. If the same form is still visible on the next tick, or the program reuses a form instance for a later dialog, it is then recorded and handed the next answer exactly as today. So the only recording that changes is the repeated one while an answer keeps failing. A dialog that stays open without a successful answer for `DialogWait` (30 s, the same as `Pump`'s limit) is closed with `Form.Close()`. That ends the modal loop the way the window's close box would, and the program's code continues. Its title goes into `_unanswered`, with a note saying whether no answer was queued or the answer did not close it. The wait restarts after every successful answer, because `_seen` is cleared. So a wizard answered page by page, where the answer returns false until the wanted page appears, gets the full wait between pages.

Once one dialog has failed, the queued answers belong to a sequence that has already gone wrong. If I kept them, the next dialog would get the previous dialog's answer and might do something harmful, or would wait another 30 s. So I clear the queue on failure, and any later dialog is closed at once while `_unanswered` is non-empty.

Closing the dialog alone would just turn a hang into a silent wrong result, so the failure has to surface in the test. I considered throwing from the timer tick. That exception would travel through whatever message loop happens to be running, possibly the program's own modal loop, and reach code that was never written to expect it. Instead, a private `Check` runs on the test's side after the pumping is done. It throws a `TimeoutException` naming the dialogs that were closed unanswered and resets the state, so `Dispose` and any later step start clean.

`Click(ToolStripItem)` already promises to wait until every queued answer is used, but today it returns quietly when `Pump` gives up with answers still queued. Those stale answers then meet whatever dialog opens next. So `Check(true)` there also fails when answers remain, and clears them. The constructor and `ShowBank` call `Check(false)`. Nothing can be queued before the constructor runs, and a test may well queue answers before `ShowBank` for a later click, so only dialogs closed unanswered count there. In the constructor the throw lands inside the existing try, whose catch disposes the driver and releases the lock, as the comment there says.

Callers keep their API: `Pump`, `Then`, `Dialogs` and the static helpers are unchanged, and answers that close their dialogs behave exactly as before. What changes is visible only in runs that hung before, that left queued answers unused, or that listed a dialog more than once. Such a test now fails after about 30 s with a message instead of hanging, and a dialog retried over several ticks appears once in `Dialogs`.

A test should pin down three cases. First, a message box answered with a button text it does not have: the click throws a `TimeoutException` naming the box, and the main window is still usable. Second, a click whose queued answer finds no dialog: it throws and leaves the queue empty. Third, an answer that needs a few ticks before it succeeds: the dialog's title appears in `Dialogs` once.

@@ -22,6 +22,11 @@
         readonly Queue<Func<Form, bool>> _answers = new Queue<Func<Form, bool>>();
         readonly Timer _timer = new Timer { Interval = 100 };
         public readonly List<string> Dialogs = new List<string>();
+        /// <summary> How long a dialog may stay open without an answer that closes it. </summary>
+        static readonly TimeSpan DialogWait = TimeSpan.FromSeconds(30);
+        Form _seen;
+        DateTime _seenAt;
+        readonly List<string> _unanswered = new List<string>();
 
         readonly bool _createdData;
         readonly FileStream _lock;
@@ -66,6 +71,7 @@
                 Form.Shown += (s, e) => shown = true;   // after the program's own Shown handler
                 Form.Show();
                 Pump(() => Form.IsDisposed || (shown && !RuntimeContext.Default.CheckAllStateWorker.IsBusy && !Field<ToolStripProgressBar>("statusPrograssBar").Visible));
+                Check(false);   // nothing can be queued yet for a dialog at start
             } catch {
                 Dispose();   // a failed start releases the lock at once
                 throw;
@@ -102,6 +108,7 @@
             typeof(MainForm).GetMethod("OnRepositoryTreeForm_AfterNodeDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(Form, new object[] { RepositoryTree, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 2, 0, 0) });
             Pump(() => true);
+            Check(false);
         }
 
         public RepositoryTreeForm RepositoryTree
@@ -176,9 +183,24 @@
         void AnswerDialog()
         {
             Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != Form && f.Visible && f.Modal);
-            if (dialog == null || _answers.Count == 0) return;
-            Dialogs.Add(dialog.Text);
-            if (_answers.Peek()(dialog)) _answers.Dequeue();
+            if (dialog == null) return;
+            if (dialog != _seen) {
+                // a dialog is recorded once, however many ticks its answer takes
+                _seen = dialog;
+                _seenAt = DateTime.Now;
+                if (_answers.Count > 0) Dialogs.Add(dialog.Text);
+            }
+            if (_answers.Count > 0 && _answers.Peek()(dialog)) {
+                _answers.Dequeue();
+                _seen = null;
+                return;
+            }
+            if (_unanswered.Count == 0 && DateTime.Now - _seenAt < DialogWait) return;
+            // nothing will close it: close it so the code that opened it goes on, and fail in Check
+            _unanswered.Add(dialog.Text + (_answers.Count > 0 ? " (its answer did not close it)" : " (no answer queued)"));
+            _answers.Clear();
+            _seen = null;
+            dialog.Close();
         }
 
         /// <summary> Pumps messages until done (or 60 s), then until the dialogs queued are answered. </summary>
@@ -192,11 +214,26 @@
             for (int i = 0; i < 20; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(5); }
         }
 
-        /// <summary> Clicks a menu item or tool button and waits until every queued answer was used. </summary>
+        /// <summary>
+        /// Clicks a menu item or tool button and waits until every queued answer was used; fails if
+        /// one was not, or if a dialog had to be closed unanswered.
+        /// </summary>
         public void Click(ToolStripItem item)
         {
             item.PerformClick();
             Pump(() => _answers.Count == 0);
+            Check(true);
+        }
+
+        /// <summary> Fails for dialogs closed unanswered and, if allAnswered, for answers left unused. </summary>
+        void Check(bool allAnswered)
+        {
+            string failure = null;
+            if (_unanswered.Count > 0) failure = "Dialogs closed unanswered: " + string.Join(", ", _unanswered.ToArray());
+            else if (allAnswered && _answers.Count > 0) failure = _answers.Count + " queued answer(s) found no dialog";
+            _unanswered.Clear();
+            if (allAnswered) _answers.Clear();
+            if (failure != null) throw new TimeoutException(failure);
         }
 
         public static IEnumerable<TreeNode> Nodes(TreeNodeCollection nodes)
